A unit's walk progress can be silently corrupted, and nothing reports it. A non-finite starting progress, or a progress so large that ten times it no longer fits an int, gives a meaningless walk frame and position. One bad frame delta (NaN, infinite, or too large for a float) turns the running sum into NaN for the rest of the unit's life. These cases should fail early with an error that names the unit. A bad frame delta should be skipped and reported rather than corrupting progress, and valid inputs should behave exactly as they do now.

CreateUnit builds progress by scanning frame deltas onto initialProgress with a plain float addition. Everything the unit shows comes from that one stream. Direction and position come through distanceToB. The walk frame comes from props.Lines.Walk.Circled((int)(10 * p)). Nothing checks the values on the way in. If the start or any delta is bad, every binding downstream gets garbage, and no error says where it came from.

There are three concrete weak spots. The first is initialProgress. CreateUnits passes 0 and 2, but CreateUnit is internal and takes any float. A NaN or infinite start goes straight into the scan as its seed.

The second is the cast in the frame map. C# converts an out-of-range float to int in an unchecked context, and the result is unspecified. It is not an exception, so a progress past roughly 214 million, or NaN, yields some arbitrary int. Circled then "circles" it into a frame that means nothing. The comment says progress never wraps, so the value only grows. The cast is the one place where growth turns into a silent wrong answer.

The third is the delta itself. The _process callback casts the engine's double delta to float and triggers it. A NaN or infinite double stays non-finite after the cast. A finite double larger than float.MaxValue becomes infinity. Once the scan adds a NaN, x + y stays NaN forever. The unit can never recover, and its position, direction and frame are all garbage from then on.

I want each of these to show up as a clear, unit-specific error, or a reported skip, while valid inputs keep exactly today's numbers. Take a start of 2 and three deltas of 0.5, as in the existing comment. Progress goes 2, 2.5, 3, 3.5, and at 3.5 the frame index is Circled(35). That must not change. Now take a start of NaN. Today progress is NaN from the first value and the frame is Circled of an unspecified int. After the change CreateUnit throws ArgumentOutOfRangeException for initialProgress. The message reads "Unit <name> needs a finite starting progress on the patrol track." A start of 3e8 is finite, but 10 * 3e8 is 3e9, well past int range. Today that is a silently wrong frame. After the change it is an ArgumentOutOfRangeException whose message says the unit starts too far along the track for its walk animation to count frames.

I validate the start at the very top of CreateUnit, before CreateChildDisposable runs. That way a rejected call has not yet registered a child scope with disposables, created the Node2D, or added anything under center. Validating later would leave half a unit attached to the scene, which is worse than the original bug. I use ArgumentOutOfRangeException with the parameter name and the actual value, because the fault is the argument. I put props.Name in the message because two units are built side by side and the caller needs to know which one is wrong.

The int-range rule is shared between the start check and the running frame map, so I put it in one small helper, IsCountableProgress. It computes 10 * progress exactly as the cast does and requires that the product is finite and its absolute value is below int.MaxValue. Comparing a float with int.MaxValue converts the bound to 2^31 as a float. So the test accepts every product whose truncation fits an int, except exactly -2^31, which is harmless to lose. NaN fails the finiteness test, so the same helper also covers NaN, and the explicit finiteness check before it exists only to give a more accurate message.

For the frame map I replace the inline lambda with WalkFrameAt(props, p). It checks IsCountableProgress and, if that passes, returns props.Lines.Walk.Circled((int)(10 * progress)). That is the same expression as before, so in-range values map to the same frame. Out of range, it throws OverflowException naming the unit and the offending progress. The exception is raised inside an Rx map, so it probably ends that frame subscription through the observer made by BindTo and then surfaces wherever the frame delta was triggered. That is a visible, attributable failure instead of a sprite quietly showing the wrong frame. I considered wrapping the cast in checked(...). That would throw too, but with a bare overflow message and no unit name, which does not help anyone reading the error log.

For deltas I chose a different policy from throwing. The delta arrives every frame from the engine, and throwing out of the process callback would repeat the error every frame. It would also not stop the corruption, because the scan would already have been fed. Instead the callback casts to float first, checks float.IsFinite on the result, and drops the frame when that fails. The unit holds still for one frame instead of losing its place. Checking the float rather than the double matters: a delta of 1e300 is a finite double but becomes infinity as a float, and only the post-cast check catches it. I deliberately do not reject negative deltas. The current code accepts them and simply walks back, and the task is about values that destroy progress, not about direction.

Skipping silently would hide the fault, so the callback reports it through Godot.GD.PushError. The message names the unit and quotes the original double delta. A captured reportedBadDelta flag limits this to the first occurrence per unit, so a persistently broken delta does not flood the log. I qualify it as Godot.GD because the file already has Godot.Utils imported statically, and Godot.Utils itself has a nested GD. A bare GD would very likely be ambiguous there.

Some comments become partly false or incomplete, so I mend them. The progress comment now says it sums finite deltas and that a non-finite delta is dropped so one bad frame cannot make it NaN for good. Its worked example of 2 plus three 0.5 steps giving 3.5 stays. The process-node comment gains a sentence on skipping and one-time reporting. CreateUnit gets a summary with an exception section that describes when ArgumentOutOfRangeException is thrown and that the message names the unit.

Callers are unaffected for valid input. CreateUnits passes 0 and 2 and a null unitVar0, and still gets the same tuple of Goodspeed then Mason. Both starts are finite and tiny, so the new checks pass. The uses of CreateUnits in the spawn code and of OnVisibilityChanged in Sample5 keep compiling and behaving the same. I leave OnVisibilityChanged and OnToggled alone, since they only read Direction and Props from the already-built units and have no part in producing progress. The helpers are private statics with names unlikely to collide with other parts of this partial class, though that is worth a quick check.

A test should pin down the boundaries. A start of NaN, positive infinity or 3e8 must throw ArgumentOutOfRangeException whose message contains the unit's name, and in that case no child node may be added under center. A start of 2 followed by deltas of 0.5 must still produce progress 3.5 and frame index Circled(35). A NaN delta, or a double delta of 1e300, must leave progress unchanged for that frame, and the next ordinary delta must advance it normally. WalkFrameAt on a progress of 3e8 must throw OverflowException naming the unit.

@@ -33,6 +33,13 @@
                             CreateUnit(disposables, center, patrolTrack, Rock.Mason, 2));
     }
 
+    /// <summary>
+    /// Builds one unit that walks the patrol track, starting at <paramref name="initialProgress"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The start is not a finite number, or it is so far along the track that the walk animation
+    /// cannot count frames for it. The message names the unit.
+    /// </exception>
     internal static UnitScene CreateUnit(
         System.Reactive.Disposables.CompositeDisposable disposables,
         Godot.Control center,
@@ -40,13 +47,24 @@
         UnitProps props,
         float initialProgress
     ) {
+        // Reject a bad start before anything is created, so a failed call leaves no nodes or
+        // bindings behind.
+        if (!float.IsFinite(initialProgress)) {
+            throw new ArgumentOutOfRangeException(nameof(initialProgress), initialProgress,
+                $"Unit {props.Name} needs a finite starting progress on the patrol track.");
+        }
+        if (!IsCountableProgress(initialProgress)) {
+            throw new ArgumentOutOfRangeException(nameof(initialProgress), initialProgress,
+                $"Unit {props.Name} starts too far along the patrol track for its walk animation to count frames.");
+        }
         // Everything this unit creates is tied to this child of disposables, so disposing it tears
         // down only this unit.
         var local = CreateChildDisposable(disposables);
         var deltaSource = new Microsoft.FSharp.Control.FSharpEvent<float>();
-        // Progress is the running sum of frame deltas, starting at initialProgress. For example, a
-        // start of 2 plus three deltas of 0.5 gives 3.5. It never wraps; the track maps it to a
-        // place.
+        // Progress is the running sum of finite frame deltas, starting at initialProgress. For
+        // example, a start of 2 plus three deltas of 0.5 gives 3.5. It never wraps; the track maps
+        // it to a place, and a non-finite delta is dropped below so one bad frame cannot turn it
+        // into NaN for good.
         var progress = ObservableModule.scanInit(initialProgress,
             FuncConvert.FromFunc<float, float, float>((x, y) => x + y),
             deltaSource.Publish);
@@ -54,7 +72,7 @@
         // A positive distance to B means walking A to B. Zero or negative counts as B to A.
         var model = new UnitModel(ObservableModule.map(FSharpFunc<float, Direction>.FromConverter(distance => distance > 0 ? Direction.A2B : Direction.B2A), distanceToB),
                                   distanceToB,
-                                  ObservableModule.map(FSharpFunc<float, int>.FromConverter(p => props.Lines.Walk.Circled((int)(10 * p))), progress),
+                                  ObservableModule.map(FSharpFunc<float, int>.FromConverter(p => WalkFrameAt(props, p)), progress),
                                   ObservableModule.map(FSharpFunc<float, Vector2>.FromConverter(distance => patrolTrack.PositionOf(distance)), distanceToB),
                                   progress);
         var game = new Godot.Node2D();
@@ -63,9 +81,20 @@
         center.AddChild(game);
         BindPosition(game, BindTo(local, model.Position));
         // This child node pushes the engine's frame delta into progress. It does so only while it
-        // is in the tree, so the unit stops moving once its node is freed.
+        // is in the tree, so the unit stops moving once its node is freed. A delta that is not a
+        // finite float (NaN, infinite, or too large for a float) is skipped and reported once per
+        // unit, so the unit holds still for that frame instead of losing its place.
+        var reportedBadDelta = false;
         var process = Godot.Utils.GD.Implements._process(FuncConvert.FromFunc<Implement_Process, double, Unit>((_arg1, delta) => {
-            deltaSource.Trigger((float)delta);
+            var step = (float)delta;
+            if (!float.IsFinite(step)) {
+                if (!reportedBadDelta) {
+                    reportedBadDelta = true;
+                    Godot.GD.PushError($"Unit {props.Name} skipped a frame delta of {delta}; progress only accepts finite deltas.");
+                }
+                return null;
+            }
+            deltaSource.Trigger(step);
             return null;
         }));
         var sprite = new Godot.Sprite2D();
@@ -80,6 +109,28 @@
 
         return new UnitScene(local, model, props,
             Godot.Utils.NodeExt.WithChildren<Godot.Node2D, Godot.Node>(game, ListModule.OfArray(new Godot.Node[] { process, sprite })));
+    }
+
+    /// <summary>
+    /// True when ten times the progress still fits an int, which is what the walk animation counts
+    /// frames with.
+    /// </summary>
+    static bool IsCountableProgress(float progress) {
+        var tick = 10 * progress;
+        return float.IsFinite(tick) && Math.Abs(tick) < int.MaxValue;
+    }
+
+    /// <summary>
+    /// Picks the walk frame for a progress value: one frame per tenth of progress, circled over the
+    /// walk line. Progress outside the countable range raises an error naming the unit instead of
+    /// wrapping the frame counter into a meaningless value.
+    /// </summary>
+    static int WalkFrameAt(UnitProps props, float progress) {
+        if (!IsCountableProgress(progress)) {
+            throw new OverflowException(
+                $"Unit {props.Name} has progress {progress}, which is beyond what its walk animation can count frames for.");
+        }
+        return props.Lines.Walk.Circled((int)(10 * progress));
     }
 
     internal static Unit OnToggled(
